An inclination is measured from the vertical, so every direction a well path can take has an angle between straight down and straight up. The quantity stores whatever it is given, though, and offers no way to bring -5 or 190 degrees back into that range. Each caller has to work it out per unit, and can easily miss that the matching azimuth sometimes turns by half a turn. Let callers check whether an inclination is in range, get the equivalent in-range angle in the same unit, and learn whether the azimuth must be reversed. Construction and unit conversion must keep returning what they return today.

The type describes the inclination of a well path from the vertical, and its constructor says plainly that the angle is stored as given and that nothing wraps it into a full turn. That is a sound choice for a value holder, because a survey reading should survive a round trip. What is missing is the other half: once a reading is out of range, the type that knows what the angle means gives no help in putting it right.

The range follows from the definition. With 0 pointing straight down and a half turn pointing straight up, every direction already has an angle between those two. Anything outside is a second name for a direction that has a proper one. An inclination of -5 degrees leans 5 degrees from the vertical, only towards the opposite side. So the right operation here is a fold into a half turn, not the wrap into a full turn that the constructor remark mentions. A wrap would turn -5 into 355, which is no more usable as an inclination.

Folding has a consequence outside this type. When -5 becomes 5, the direction is preserved only if the azimuth turns by a half turn as well. The station view models take azimuth and inclination side by side, so a caller who folds one and forgets the other would point the station the wrong way. I therefore want the operation to report this through an out parameter. A shorter overload without it serves callers who only need the lean from the vertical, and its comment has to say what is being dropped.

I could fold inside the constructor or in From, but I reject both. From is already used with values in the base unit, and silently changing a negative radian value would alter results that callers get today and leave their azimuth wrong without a word. Folding has to be something the caller asks for. The comments on the constructor, From and ToUnit should each say that they leave the angle alone, so nobody assumes otherwise.

For the arithmetic I work in the stored unit and do not go through Radian and back. Converting -5 degrees to radians and back could cost a last digit for no reason. That needs the half turn in the stored unit: the literal 180 for Degrees, and pi converted from Radian for anything else, which for Radian itself is a factor of 1. Math.IEEERemainder over the full turn then gives a signed angle no further from zero than the half turn, where a negative sign means the opposite side. The absolute value is the folded inclination. The ordinary remainder operator would need a correction for negative input and a second one for the upper half.

Some values show the difference. Today new Inclination(-5, InclinationUnit.Degrees) holds -5, and ToUnit to Radian gives about -0.0873, still negative. Both stay so. Folding it gives 5 Degrees with the azimuth reversed. For 190 Degrees the signed remainder is -170, so the result is 170 Degrees, again reversed. For 365 Degrees it is 5, and the azimuth stays, because a full turn changes nothing. An angle of 90 Degrees is already in range and comes back as it is.

The boundaries need care. Both 0 and 180 Degrees count as in range and are returned untouched. At exactly 540 the remainder is a tie and comes out as -180, while -180 itself also gives -180. Both mean straight up, where an azimuth has no meaning, so I do not report a reversal there; otherwise the answer would depend on how the tie happens to round. A negative full turn yields a negative zero, which the absolute value cleans up. A conversion may round an angle right at the upper end slightly past the half turn, so a caller who needs both should convert first and fold afterwards.

I make the range check a method and not a property. The quantity probably passes through code that walks public properties, such as a serializer or a property display, and a new property could appear there uninvited. The folded result still goes through the constructor, so EnsureValid sees it like any other value, and the unit is the one the caller started with.

Tests should pin the folded values and the azimuth flag for -5, 190, 365, 540 and -180 Degrees, and confirm that 0, 90 and 180 come back unchanged with no reversal. A Radian case such as -0.1 giving 0.1 with a reversal covers the other unit. One more test should confirm that From and ToUnit still return an out-of-range angle unfolded, since existing callers depend on that. Folding a folded value again should change nothing and report no reversal.

@@ -8,7 +8,9 @@
 namespace Talneto.BaselineZ.Utils.UnitSystems.Quantities
 {
     /// <summary>
-    /// Inclination of a well path from the vertical.
+    /// Inclination of a well path from the vertical. 0 points straight down and a half turn points
+    /// straight up, so every direction has an angle within that half turn. Angles outside it are
+    /// accepted, and <see cref="Fold(out bool)"/> brings them back into it.
     /// </summary>
     public readonly struct Inclination : IQuantity<InclinationUnit>
     {
@@ -24,8 +26,16 @@
         });
 
         /// <summary>
+        /// The angle between straight down and straight up in the given unit. Degrees use the exact
+        /// 180, so folding whole degrees gives whole degrees. Other units are converted from π Radian.
+        /// </summary>
+        private static double HalfTurn(InclinationUnit unit) =>
+            unit == InclinationUnit.Degrees ? 180 : s_conversions.Convert(Math.PI, InclinationUnit.Radian, unit);
+
+        /// <summary>
         /// The angle is stored as given, in degrees or radians. Nothing here wraps it into a full
-        /// turn.
+        /// turn or folds it into the half turn, since folding can also affect the azimuth that
+        /// belongs to it. Callers ask for that with <see cref="Fold(out bool)"/>.
         /// </summary>
         public Inclination(double value, InclinationUnit unit)
         {
@@ -44,7 +54,8 @@
             s_conversions.UnitInfos, InclinationUnit.Radian, new Inclination(0, InclinationUnit.Radian), new BaseDimensions(0, 0, 0, 0, 0, 0, 0));
 
         /// <summary>
-        /// From casts the UnitsNet QuantityValue to double before the constructor runs.
+        /// From casts the UnitsNet QuantityValue to double before the constructor runs. The angle is
+        /// not folded: -5 Degrees stays -5 Degrees.
         /// </summary>
         public static Inclination From(QuantityValue value, InclinationUnit unit) => new Inclination((double)value, unit);
 
@@ -64,9 +75,42 @@
         public double As(InclinationUnit unit) => s_conversions.Convert(Value, Unit, unit);
         /// <summary>
         /// ToUnit builds a fresh Inclination, so the converted number is validated again by
-        /// EnsureValid.
+        /// EnsureValid. An angle outside the half turn stays outside it.
         /// </summary>
         public Inclination ToUnit(InclinationUnit unit) => new Inclination(As(unit), unit);
+
+        /// <summary>
+        /// True if the angle lies between straight down and straight up, both included.
+        /// </summary>
+        public bool IsFolded() => Value >= 0 && Value <= HalfTurn(Unit);
+
+        /// <summary>
+        /// Folds the angle without telling whether the azimuth is reversed. Use it only where the
+        /// lean from the vertical matters and the direction does not.
+        /// </summary>
+        public Inclination Fold() => Fold(out _);
+
+        /// <summary>
+        /// Gives the equivalent angle between straight down and straight up, in the same unit.
+        /// reversesAzimuth is true if the azimuth must turn by a half turn to keep the direction.
+        /// Example: -5 Degrees gives 5 Degrees and 190 Degrees gives 170 Degrees, both with the
+        /// azimuth reversed, while 365 Degrees gives 5 Degrees with the azimuth kept.
+        /// </summary>
+        public Inclination Fold(out bool reversesAzimuth)
+        {
+            if (IsFolded())
+            {
+                reversesAzimuth = false;
+                return this;
+            }
+
+            double halfTurn = HalfTurn(Unit);
+            // The remainder lies between -halfTurn and halfTurn. Its sign tells the side of the vertical.
+            double angle = Math.IEEERemainder(Value, 2 * halfTurn);
+            // Straight up has no azimuth, so -halfTurn does not count as a reversal.
+            reversesAzimuth = angle < 0 && angle > -halfTurn;
+            return new Inclination(Math.Abs(angle), Unit);
+        }
 
         /// <summary>
         /// Typed narrows the untyped Enum to an InclinationUnit, so calls through IQuantity reuse
